The low-pass filter's stopband edge follows only from the measurement's frequency, the receiver bandwidth and, in radio-frequency mode, the intermediate frequency. Someone who wants a narrower filter for one noisy measurement can only change static values, and those affect every filter instance.

Let a single filter instance be created with its own upper limit in Hz on that edge. The required sample count and the filtering itself must both respect the limit, so that a narrower filter still gets enough samples to settle. The limit may only lower the edge; zero, negative and NaN limits are rejected. Without a limit, results stay as they are.

The stopband edge drives two things here. GetRequiredSamplesCount divides Tf0 by fSB to get the time the filter needs, then multiplies by the ADC rate. The coefficient calculation turns fSB into aS0 and from there into T3db. In both places the last adjustment before use is the radio-frequency cap, which holds fSB at the intermediate frequency. After that nothing on the instance can influence the edge.

The levers that do exist are shared. λ0 and Tf0 are internal static properties, and their comment says plainly that changing them affects every instance. StopbandEdgeFrequency is static as well and takes only a frequency and a ReceiverBandwidth. Tuning λ0 to quiet one measurement would therefore shift the edge of every other filter in the process, and code outside the assembly probably cannot reach it at all. What is missing is a per-instance value.

I add a nullable StopbandEdgeLimit property that is set when the filter is created. I prefer an init-only property to a freely settable one because the sample count and the coefficients are worked out in separate calls. If the limit could move between them, the samples would be collected for one edge and filtered with another. A constructor parameter would fix the value just as well, but a property leaves the existing way of creating the filter alone, which matters if something constructs it without arguments.

I don't put the limit inside StopbandEdgeFrequency, since a static function has no instance to read from and other code in the assembly may call it. Instead a small private method, ApplyStopbandEdgeLimit, returns the lower of the limit and the edge it is given, or the edge itself when no limit is set. Both calculations call it straight after the radio-frequency block. The order doesn't matter numerically, because each step only ever takes the smaller of two values, but placing it last makes it clear that the limit holds in every mode.

The sample count shows why both places have to change. With fSB at 100 Hz, a 1 MHz ADC and Tf0 at 6, the present lines give TfB = 0.06 s and 60000 samples, and so do the new ones when no limit is set. With a limit of 25 Hz the new lines give TfB = 0.24 s and 240000 samples. If only the coefficients were narrowed, the filter would still be fed 60000 samples, a quarter of the length that the Tf0 rule asks for.

On the coefficient side, an edge of 1 kHz at a 100 kHz rate gives aS0 of about 0.0628 and T3db of about 0.0314 today. A limit of 250 Hz brings these down to about 0.0157 and 0.00785. A limit of 4 kHz leaves the first pair untouched, because the property is a ceiling and never widens the filter.

Zero would make the division by fSB meaningless, and a negative or NaN limit has no sense as a frequency, so the property throws ArgumentOutOfRangeException for them. I write the check as a negated greater-than so that NaN fails it too. Null passes and means no limit, and positive infinity is harmless because it is never below the edge. A tiny positive limit is accepted, but its price is real: 0.001 Hz at 1 MHz asks for six billion samples, and Convert.ToInt32 throws on that. I leave it so, since a loud failure is better than a quietly truncated count.

Tests should pin the 60000 and 240000 sample counts, a limit above the edge changing nothing, and a limit below the intermediate frequency winning in radio-frequency mode. They should also cover the rejected values, and that a limit on one instance leaves a second instance alone. For the filtering, a constant input run for the required count should still settle near its own value with a limit set, and a tone above the limit should come out weaker than without it.

@@ -6,7 +6,7 @@
  * the cascade's zero-frequency gain to one. Execute chooses one of five paths by UseSIMD, vector
  * width and UseParallelFiltering, each reading the layout that MixerFilter.ExecuteMixer writes
  * under the same settings. GetRequiredSamplesCount turns the same edge frequency into a sample
- * count.
+ * count. StopbandEdgeLimit can lower that edge for a single instance, in both places alike.
  */
 using System.Linq;
 using SolbeLor.BaseCommon;
@@ -85,17 +85,47 @@
 
     /// <summary>
     /// These are static and settable, so changing λ0 or Tf0 affects every instance: λ0 through
-    /// StopbandEdgeFrequency and Tf0 through GetRequiredSamplesCount.
+    /// StopbandEdgeFrequency and Tf0 through GetRequiredSamplesCount. To narrow a single filter,
+    /// set StopbandEdgeLimit on it instead.
     /// </summary>
     internal static double λ0 { get; set; }
     internal static double Tf0 { get; set; }
 
     internal static Func<double, ReceiverBandwidth, double> StopbandEdgeFrequency { get; }
 
+    private readonly double? stopbandEdgeLimit;
+
+    /// <summary>
+    /// Optional upper limit in Hz for this instance's stopband edge. It only ever lowers the edge:
+    /// a lower edge filters more narrowly and needs more samples. Null, the default, sets no limit.
+    /// It is fixed at creation so that GetRequiredSamplesCount and Execute always agree on the edge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero, negative or NaN.</exception>
+    public double? StopbandEdgeLimit
+    {
+        get => stopbandEdgeLimit;
+        init
+        {
+            // The negated comparison also rejects NaN; null passes because it means no limit.
+            if (value is double limit && !(limit > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), limit,
+                    "The stopband edge limit must be greater than zero.");
+
+            stopbandEdgeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lower of fSB and StopbandEdgeLimit, or fSB itself when no limit is set.
+    /// </summary>
+    private double ApplyStopbandEdgeLimit(double fSB) =>
+        stopbandEdgeLimit is double limit && limit < fSB ? limit : fSB;
+
     /// <summary>
     /// The samples needed cover Tf0 periods of the stopband edge at the ADC rate, rounded up; in
-    /// radio-frequency mode the edge is also capped at the intermediate frequency. Example: fSB =
-    /// 100 Hz and a 1 MHz ADC give TfB = 0.06 s and 60000 samples.
+    /// radio-frequency mode the edge is also capped at the intermediate frequency, and in every
+    /// mode at StopbandEdgeLimit if that is set. Example: fSB = 100 Hz and a 1 MHz ADC give TfB =
+    /// 0.06 s and 60000 samples; a limit of 25 Hz raises that to 0.24 s and 240000 samples.
     /// </summary>
     public int GetRequiredSamplesCount(IFrequencyConfiguration frequencyConfiguration)
     {
@@ -105,6 +135,7 @@
             double f0 = frequencyConfiguration.IntermediateFrequency;
             fSB = fSB > f0 ? f0 : fSB;
         }
+        fSB = ApplyStopbandEdgeLimit(fSB);
         double TfB = Tf0 / fSB;
         return Convert.ToInt32(Math.Ceiling(TfB * frequencyConfiguration.AdcSamplingFrequency));
     }
@@ -411,6 +442,10 @@
             fSB = fSB > f0 ? f0 : fSB;
         }
 
+        // GetRequiredSamplesCount applies the same limit, so the sample count suits these
+        // coefficients.
+        fSB = ApplyStopbandEdgeLimit(fSB);
+
         // Example: fSB = 1 kHz at fs = 100 kHz gives aS0 ≈ 0.0628 and T3db ≈ 0.0314.
         double aS0 = 2 * Math.PI / fc.AdcSamplingFrequency * fSB;
         double T3db = Math.Tan(aS0 / 2);
